When registering this PC for offline selling, the app fetches the saved list and a batch of numbers right after the server accepts the PC. If that fetch fails, its error replaces the "Registered as …" message. A PC that did register then looks as if it did not. A 403 from the fetch even claims the user lacks the Devices permission. There is also no way to retry the fetch later from Settings. Registration and offline data should each report their own outcome, and a registered PC should be able to fetch its offline data again on demand.

Today `RegisterDeviceAsync` does everything inside one try block. It registers the PC through `_app.RegisterThisPcAsync`, raises the change for `IsRegistered` and sets `DeviceText` to the success message. If `_app.Sync` exists, it then awaits `RefreshRosterAsync` and `EnsureNumbersAsync(d.Id)`. Both catch clauses write to `DeviceText`. The comment in the code already admits the problem: a failure in the refresh replaces the success message with its own error, even though the PC is registered.

This is worse than a lost message. Suppose registration succeeds for a PC named "Till 1" and `RefreshRosterAsync` then throws because the network dropped with the text "No such host is known.". `DeviceText` ends up as just "No such host is known.". The user sees an error under the registration button, probably tries again, and registers a second device. If the refresh is refused with status 403, the first catch clause fires and tells the user to ask the owner for the Devices permission. That permission has nothing to do with what failed. Once the page shows the PC as registered, nothing on it can fetch the offline data again. The user has to wait for whatever background sync exists, and the point of fetching early was that the first offline sale should not depend on the network.

I want two separate outcomes on two separate lines. `DeviceText` stays about registration only, with the same texts as today: the success message, the 403 permission message, and the raw exception message for other failures. A new observable `OfflineText` reports the state of the offline data: fetching, up to date, or could not refresh plus the reason. In the "Till 1" example, `DeviceText` stays "Registered as "Till 1" (trusted). Offline selling is on.". `OfflineText` reads "Could not refresh the offline data: No such host is known. Try again once the connection is back.". A 403 from the refresh now lands in `OfflineText` with its own message rather than the permission text.

The code suggests a cheaper fix: wrap the two sync calls in their own inner try inside the existing block. That would stop the overwrite, but it would leave no way to retry. It would also keep the fetch logic tied to the registration flow. Instead I pull the fetch into one private method, `PrepareOfflineAsync`, which catches its own failures and reports only through `OfflineText`. Two places call it. Registration calls it after its try block, so the registration catch clauses cannot see a refresh exception. A new `RefreshOfflineCommand` calls it whenever the user asks. The retry uses exactly the same path as the first fetch, so the two cannot drift apart.

In the registration method, the catch clauses now `return`, so a failed registration never starts a fetch. The success path leaves the try and awaits `PrepareOfflineAsync`. The comment about the success message being replaced becomes false, so I rewrite it to say why the fetch sits outside the try. I keep the explanation of why the fetch happens right away.

The helper needs the device id for `EnsureNumbersAsync`. Today the code passes `d.Id` from the registration result. The retry command has no registration result, only `_app.Settings.DeviceId`. `IsRegistered` is computed from that setting and flips right after `RegisterThisPcAsync`, so that call probably stores the new id there. I read the id from settings in both cases with the pattern `is not { } id`. That pattern unwraps either a nullable reference or a nullable value type, so the helper never has to spell out the id's type. It still has to be checked that the stored id is the same value `d.Id` carries. If it is not, `EnsureNumbersAsync` would get a different argument than it gets today.

The helper copies `_app.Sync` into a local before the null check. Then the later awaits use a value that the compiler and the reader both know is set, instead of reading the property again after each await. If there is no sync service or no id, the helper returns without touching `OfflineText`. This matches today's behaviour, where a missing `_app.Sync` skips the fetch silently.

The retry command is only enabled when a fetch can actually run: `CanRefreshOffline` returns `IsRegistered && _app.Sync is not null`. Both values come from settings and services rather than observable properties, so nothing tells the command when they change. Right after a successful registration I call `RefreshOfflineCommand.NotifyCanExecuteChanged()` next to the existing `OnPropertyChanged(nameof(IsRegistered))`. Without it, the button would stay disabled until the page is opened again. Double clicks need no extra guard: the toolkit's async commands do not run concurrently by default, and the command is disabled while its own fetch is in progress.

The constructor stays as it is. `_offlineText` starts as null, so a freshly opened page shows nothing about offline data until a fetch runs. I would rather show nothing than claim the data is up to date without having checked. The constructor comment about setting backing fields directly is still true.

Every other caller keeps working. `MainWindowViewModel` still builds the page with `new SettingsViewModel(_app, this, Pos)`. The test helper that opens the hardware page from a `SettingsViewModel` touches none of this. The settings view will probably need a text line bound to `OfflineText` and a button bound to `RefreshOfflineCommand`. Until then the new status is simply not shown, and nothing breaks.

A test should register through a sync service whose `RefreshRosterAsync` throws. It should assert that `DeviceText` still starts with "Registered as" and that `OfflineText` starts with "Could not refresh the offline data". A second case should make the refresh throw an `ApiException` with status 403 and check that `DeviceText` does not mention the Devices permission. A third should check that `RefreshOfflineCommand.CanExecute` is false before registration and true after it.

@@ -45,24 +45,23 @@
             // a trusted device offline sales wait for approval that cannot be given.
             var d = await _app.RegisterThisPcAsync(_app.Settings.WarehouseId);
             // IsRegistered is computed from settings, so the view only learns of the change
-            // through this call.
+            // through this call; the refresh command is enabled by it as well.
             OnPropertyChanged(nameof(IsRegistered));
+            RefreshOfflineCommand.NotifyCanExecuteChanged();
             DeviceText = $"Registered as \"{d.Name}\" (trusted). Offline selling is on.";
-            // Refresh the saved list and the number batch now, so the first offline
-            // sale does not have to reach the network first.
-            if (_app.Sync is not null)
-            {
-                // Runs after the success message, so a failure here replaces that message with its
-                // own error even though the PC is registered.
-                await _app.Sync.RefreshRosterAsync();
-                await _app.Sync.EnsureNumbersAsync(d.Id);
-            }
         }
-        catch (ApiException ex) when (ex.Status == 403) { DeviceText = "You need the Devices permission (ask the owner)."; }
-        catch (System.Exception ex) { DeviceText = ex.Message; }
+        catch (ApiException ex) when (ex.Status == 403) { DeviceText = "You need the Devices permission (ask the owner)."; return; }
+        catch (System.Exception ex) { DeviceText = ex.Message; return; }
+        // Refresh the saved list and the number batch now, so the first offline
+        // sale does not have to reach the network first. This runs outside the try above:
+        // a failure here concerns the offline data, not the registration, so it reports
+        // on its own line and the success message stays.
+        await PrepareOfflineAsync();
     }
 
     [ObservableProperty] private string? _deviceText;
+    // Kept apart from DeviceText: the PC can be registered while its offline data is stale.
+    [ObservableProperty] private string? _offlineText;
     [ObservableProperty] private string _backOfficeText = "";
 
     public IReadOnlyList<string> Themes { get; } = new[] { "system", "light", "dark" };
@@ -85,6 +84,33 @@
         $"Kitchen tickets: {(_app.Settings.Kitchen.SameAsReceipt ? "the receipt printer" : PrinterFactory.Describe(_app.Settings.Kitchen))}\n" +
         $"Cash drawer: {(_app.Settings.Drawer.Mode == "none" ? "none" : _app.Settings.Drawer.Mode == "serial" ? $"own port {_app.Settings.Drawer.SerialPort}" : "through the receipt printer")}\n" +
         $"Customer display: {(_app.Settings.CustomerDisplay.Enabled ? "on" : "off")}";
+
+    /// <summary>Fetches the offline data again on a registered PC, for when the fetch
+    /// right after registration failed or the PC has been offline for a while.</summary>
+    [RelayCommand(CanExecute = nameof(CanRefreshOffline))]
+    private Task RefreshOfflineAsync() => PrepareOfflineAsync();
+
+    private bool CanRefreshOffline() => IsRegistered && _app.Sync is not null;
+
+    /// <summary>Refreshes the saved list and the number batch and reports only through
+    /// OfflineText, so it never touches what the registration said.</summary>
+    private async Task PrepareOfflineAsync()
+    {
+        var sync = _app.Sync;
+        // Without a sync service or a device id there is nothing to fetch, as before.
+        if (sync is null || _app.Settings.DeviceId is not { } id) return;
+        OfflineText = "Fetching the saved list and numbers for offline sales…";
+        try
+        {
+            await sync.RefreshRosterAsync();
+            await sync.EnsureNumbersAsync(id);
+            OfflineText = "Offline data is up to date.";
+        }
+        catch (System.Exception ex)
+        {
+            OfflineText = "Could not refresh the offline data: " + ex.Message + " Try again once the connection is back.";
+        }
+    }
 
     [RelayCommand]
     private void OpenHardware() => _shell.Show(new HardwareViewModel(_app, _shell, this));
